The NA0 and GS0 pods carry display names with extra text, "NA0 (ssl)" and "Pre-Release: GS0". That decorated text is also used to ask for the pod's status and to build its DNS host name, so neither lookup gets a usable instance name. Looking up a pod by the plain names "NA0" or "GS0" finds nothing either.

Status, location and name lookup should work for these two pods as they do for NA1 or CS1. Display names must stay as they are, the decorated names must still be accepted, and every other pod should behave as before.

The root of this is that Name does two jobs. It is a display label, and it is also the identifier handed to the outside world. For most pods the two coincide: "NA1" and "CS1" read well and are also what the instance is called. For two pods they do not. The comment in FromName says so outright: NA0 and GS0 are found only as "NA0 (ssl)" and "Pre-Release: GS0".

Three members treat the label as an identifier. GetCurrentStatus passes Name to InstanceStatus. GetLocationCode appends the domain to Name and hands the result to Dns.GetHostEntry. FromName compares the caller's string with the whole of Name. Each is correct when the label is bare and wrong when it is decorated, so I want one shared answer to what the instance is called, not three local repairs.

With the present lines, a pod named "NA0 (ssl)" asks DNS for a host beginning with "NA0 (ssl)", which contains a space and parentheses and is not a usable host name. The lookup fails and ends in the catch. The status request carries the same text, and an instance query for "NA0 (ssl)" probably matches nothing. FromName("NA0") compares "NA0" with "NA0 (ssl)", gets no match and goes on to the next pod.

The obvious alternative is to shorten the two display names. I reject it because Name is public and people see it. Code that passes "NA0 (ssl)" to FromName today would also stop finding the pod. The label is fine as a label; only its use as an identifier is wrong.

Another option is to use Api everywhere, since it already holds the bare pod name. It is lowercase, though, so every status query except the one for tapp0 would change case, as from "CS1" to "cs1", and I don't know that the status service ignores case. Uppercasing it is no better, because a pod whose name is properly lowercase would then be sent in a form it is not sent in today. I don't want to alter what goes out for pods that already work.

So I use Api only to locate the identifier inside Name. A private InstanceName property searches Name for Api, ignoring case, and returns the matching stretch of Name with the casing Name has. With Name "NA0 (ssl)" and Api "na0" the match starts at index 0 and is three characters long, giving "NA0". With "Pre-Release: GS0" and "gs0" the match starts at index 13 and gives "GS0". With "NA1" and "na1" the match is the whole string, so the status query and host name are exactly what they are now.

The constructor is public as far as I know, so a pod may be built with values that do not line up. If Api does not occur in Name, the property returns Name untouched, which is today's behaviour. If either value is null or empty it also returns Name. That guard matters, because searching for a null string throws, and searching for an empty one matches at index 0 with length zero, which would turn a good name into an empty identifier. I use an ordinal comparison for the search because these are identifiers, and because the length of the match then equals Api.Length.

FromName needs to accept both forms. I keep the existing comparison against Name and add a second one against InstanceName, with the same InvariantCultureIgnoreCase rule. "NA0 (ssl)" still matches through the first test, while "NA0", "na0" and "GS0" now match through the second. A null podName still matches neither, since Equals with a null argument is simply false. For an undecorated pod the second test repeats the first, so it cannot bring in a new match.

The visible effects are limited to the two decorated pods. The session details screen calls GetCurrentStatus and then shows the pod's text, so a session on one of them can probably start showing a status and a location there. Whether a location really appears still depends on what DNS returns for the bare name. It also remains to be checked that the status wrapper does no special handling of its own for the decorated labels; if it does, the bare name should still be the simpler input. The comments on Name, GetCurrentStatus, GetLocationCode and FromName describe the old arrangement and have to be brought into line.

Tests can cover FromName without any network: "NA0" and "gs0" should each return a pod whose Name is still "NA0 (ssl)" or "Pre-Release: GS0", the full labels should keep working, "na1" should still give NA1, and an unknown name should still give null. The status and DNS calls are made directly inside their methods, so the strings they send are harder to pin down in a unit test. The FromName cases do exercise the same InstanceName value that both of them use.

@@ -3,8 +3,10 @@
  * that orders id strings by their first three characters. FromSessionId cuts a session id down to
  * 15 characters and passes it to FromOrganizationId. FromOrganizationId reads two characters of
  * the case-sensitive id and looks them up in the table that PodLookup builds. FromName searches
- * the same table by pod name instead, and because each lookup builds a new table, every pod
- * returned is a separate object. GetCurrentStatus asks the status service wrapper about the pod
+ * the same table by display name or by bare instance name, and because each lookup builds a new
+ * table, every pod returned is a separate object. InstanceName strips the extra text that some
+ * display names carry; the status query and the DNS lookup both use it, while ToString prints
+ * the full display name. GetCurrentStatus asks the status service wrapper about the pod
  * and keeps the answer in LastKnownStatus, which ToString prints only after that call; ToString
  * also resolves a location code through DNS each time it runs.
  */
@@ -106,10 +108,38 @@
         public string Api { get; private set; }
 
         /// <summary>
-        /// Display name such as "NA1" or "CS1". FromName matches on it, GetCurrentStatus sends it
-        /// to the status wrapper, and GetLocationCode builds the DNS host name from it.
+        /// Display name such as "NA1" or "CS1". It may carry extra text, as in "NA0 (ssl)" or
+        /// "Pre-Release: GS0", so it is not always usable as an identifier; see InstanceName.
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The part of Name that identifies the instance, without any descriptive text: "NA0" for
+        /// "NA0 (ssl)" and "GS0" for "Pre-Release: GS0". GetCurrentStatus and GetLocationCode use
+        /// it, and FromName accepts it as well as Name.
+        /// </summary>
+        private string InstanceName
+        {
+            get
+            {
+                // Without both values there is nothing to search for. An empty Api would match at
+                // index 0 and produce an empty instance name.
+                if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Api))
+                {
+                    return Name;
+                }
+
+                // Api holds the bare pod name in lowercase, such as "na0". It only locates the
+                // instance inside Name; the text returned keeps the casing that Name has.
+                int start = Name.IndexOf(Api, StringComparison.OrdinalIgnoreCase);
+                if (start < 0)
+                {
+                    return Name;
+                }
+
+                return Name.Substring(start, Api.Length);
+            }
+        }
 
         /// <summary>
         /// The PodLookup table sets this to true for the CS pods and for tapp0; every other entry
@@ -366,10 +396,11 @@
         /// </summary>
         public StatusResult GetCurrentStatus()
         {
-            // A new wrapper is created on every call and queried with Name, for example "CS1";
-            // this class keeps no wrapper between calls.
+            // A new wrapper is created on every call and queried with InstanceName, for example
+            // "CS1", or "NA0" for the pod displayed as "NA0 (ssl)"; this class keeps no wrapper
+            // between calls.
             var statusService = new StatusServiceWrapper();
-            var result = statusService.InstanceStatus(Name);
+            var result = statusService.InstanceStatus(InstanceName);
             // The result is stored so that ToString can show the status later without another
             // service call. Until this method runs, LastKnownStatus stays null.
             this.LastKnownStatus = result;
@@ -385,10 +416,11 @@
             // Example: https://na0.salesforce.com/spsh/#idx/core/idxCabinet/gs0/PDX-00039416/00d80000001LkHMAA0
             try
             {
-                // Resolves Name plus the domain through DNS, for example NA1.salesforce.com, and
-                // reads the location code from the HostName of the returned entry. A failed lookup
-                // throws and ends in the catch below.
-                var host = Dns.GetHostEntry(this.Name + ".salesforce.com");
+                // Resolves InstanceName plus the domain through DNS, for example
+                // NA1.salesforce.com, and reads the location code from the HostName of the
+                // returned entry. Name itself may contain spaces and punctuation that no host name
+                // allows. A failed lookup throws and ends in the catch below.
+                var host = Dns.GetHostEntry(this.InstanceName + ".salesforce.com");
 
                 var hostname = host.HostName;
                 // An empty host name skips the trimming and is returned unchanged; ToString treats
@@ -426,11 +458,12 @@
         public static SalesforcePod FromName(string podName)
         {
             // Walks a freshly built table, so the pod returned is a new object each time. The
-            // whole Name is compared without regard to case: "na1" finds NA1, but NA0 and GS0 are
-            // found only as "NA0 (ssl)" and "Pre-Release: GS0".
+            // whole Name and the bare InstanceName are both compared without regard to case: "na1"
+            // finds NA1, and the NA0 pod is found as "NA0" as well as "NA0 (ssl)".
             foreach (var availablePod in PodLookup().Values)
             {
-                if (availablePod.Name.Equals(podName, StringComparison.InvariantCultureIgnoreCase))
+                if (availablePod.Name.Equals(podName, StringComparison.InvariantCultureIgnoreCase)
+                    || availablePod.InstanceName.Equals(podName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return availablePod;
                 }
